Dates mapped with their own data format come out empty when the HL7 text ends in a fraction of a second or a UTC offset that the format leaves out, though the same text reads fine without a format. Such dates should be read, so that imported values aren't silently lost.

FormatHL7Value treats the two date cases differently. When dataFormat is blank, it parses digits, which is the text up to the first '+', '-' or '.', so a trailing fraction or offset does no harm. When a format is given, it parses the whole text, and TryParseExact rejects anything the format does not account for. With the format "yyyyMMdd", the value "20240115+0100" therefore gives an empty string, and so does "20240115103000.1234-0500" with "yyyyMMddHHmmss". With no format, both are read. The patient matching code passes the mapping's DataFormat here and tests the result for blank, so a lost birth date probably just drops out of the match without any error.

Simply using digits in both cases would be wrong. A configured format may contain those characters itself: "yyyy-MM-dd" reads "2024-01-15" today, and cutting at the first '-' would leave only "2024". So I try the whole text first, which keeps every value that parses now at exactly its present result. Only after that fails do I try shorter texts, and only if the value has the HL7 shape: digits, then optionally a point with one to four digits, then optionally a sign with four digits. I take the offset off first and the fraction second, so a format that ends in ".ffff" still gets its fraction when only the offset is surplus.

With the new lines, "20240115+0100" under "yyyyMMdd" gives "01/15/2024 00:00:00", and the second example gives "01/15/2024 10:30:00". The offset is dropped and the clock time is not shifted, which is what the case without a format already does. A value such as "2024-01-15" under the format "yyyy" does not have the HL7 shape, so it stays empty rather than turning into the first of January. A format that expects an offset but no fraction still fails on a value with both, because the fraction there is not at the end.

The output pattern has to stay "MM/dd/yyyy HH:mm:ss", since patient matching parses the result with exactly that. The comment above the method needs to mention the fallback. Tests should pin down both examples, a ".ffff" format with a surplus offset, "yyyy-MM-dd" reading as before, an unreadable text still giving an empty value, and the unchanged result for a blank format.

@@ -80,6 +80,7 @@
         }
 
         // A date is read with the given format (HL7's yyyyMMdd[HHmm[ss]] when blank) and given as "MM/dd/yyyy HH:mm:ss"; an unreadable date gives an empty value.
+        // A fraction of a second or UTC offset at the end that the format leaves out is ignored; the time is not shifted by the offset.
         public InternalValue FormatHL7Value(string dataFormat, HL7Value value)
         {
             var text = value?.Value?.Trim();
@@ -88,9 +89,25 @@
 
             var formats = string.IsNullOrWhiteSpace(dataFormat) ? new[] { "yyyyMMddHHmmss", "yyyyMMddHHmm", "yyyyMMdd" } : new[] { dataFormat.Trim() };
             var digits = new string(text.TakeWhile(c => c != '+' && c != '-' && c != '.').ToArray());
-            return DateTime.TryParseExact(string.IsNullOrWhiteSpace(dataFormat) ? digits : text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
-                ? new InternalValue(date.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture))
-                : new InternalValue(string.Empty);
+            foreach (var candidate in string.IsNullOrWhiteSpace(dataFormat) ? new[] { digits } : GetDateTexts(text))
+            {
+                if (DateTime.TryParseExact(candidate, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+                    return new InternalValue(date.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture));
+            }
+            return new InternalValue(string.Empty);
+        }
+
+        // The whole text first, as a format may itself hold a '.', '+' or '-'; then an HL7 time without its offset, then without its fraction too.
+        private static IEnumerable<string> GetDateTexts(string text)
+        {
+            yield return text;
+
+            var match = System.Text.RegularExpressions.Regex.Match(text, @"^(([0-9]+)(\.[0-9]{1,4})?)([+-][0-9]{4})?$");
+            if (match.Success)
+            {
+                yield return match.Groups[1].Value;
+                yield return match.Groups[2].Value;
+            }
         }
     }
 }
